The record tracking service decides whether a repeated key is harmless by looking for an English phrase in the SQL Server error text, so a login with another language turns an ordinary repeat into a failed job. Repeats should be recognised whatever the language. Every other SQL Server failure on the tracking table comes out bare, without saying which table or step was involved. Those failures should surface as an InvalidOperationException naming the table, the operation and any key concerned, with the SQL Server error kept inside. A failure to work out the table name must not leave a connection open.

The part that can actually break a job is the catch block in InsertIntoRecordTrackingTable. It asks whether e.Message contains "Cannot insert duplicate key row" and returns quietly if so, and otherwise rethrows. That phrase is the English wording of the error. SQL Server sends its messages in the language of the session, which normally comes from the login, so the test depends on a setting that has nothing to do with the data.

Take the same DatabaseKey inserted twice. Under an English login the second insert raises error 2601, the phrase matches, and the method returns. Under a German login the second insert raises the same error 2601 with translated text, the phrase does not match, and the bare throw sends the exception to the caller. The row is already recorded in both cases, yet only one of the two jobs carries on.

SqlException already carries a stable answer in its Number property, so I compare that with 2601 and leave the text alone. With the new check both logins take the quiet return. I give the number a named constant with a short comment, because a bare 2601 in a condition tells the next reader nothing.

There is a neighbouring number, 2627, for a violated primary key or unique constraint. I leave it out on purpose. The comment in the catch block says that a repeated key breaks a unique index, and that is 2601. The English text for 2627 opens with the constraint violation and goes on to say "Cannot insert duplicate key in object", without the word "row", so the present check does not accept it either. Adding it would widen what gets swallowed, and swallowing is the one behaviour here that should stay as narrow as it is today.

The second weakness is what the other failures say. The lookup, the deletion read, the create and the drop have no handling around their execute calls, and the insert rethrows as is. A command timeout, for example, produces text about the timeout period elapsing and mentions neither the table nor the operation. Table names are built per job from its number, sequence and name, so whoever reads that error has to work out from the stack trace which method ran and cannot tell which job's table it touched.

I want each of these to become one sentence that answers those questions. Suppose the table is [OrderImport_12_3] and the lookup of some key times out. Today the caller gets the SqlException with just the timeout text. With the new lines it gets "Could not look up DatabaseKey", then the key, then "in record tracking table [OrderImport_12_3]:", followed by the same timeout text. A failed drop reads "Could not drop record tracking table [OrderImport_12_3]:" and then the server's reason. The server's own words stay in the message, so nothing that can be read now is lost.

Carrying that context means choosing an exception type. SqlException has no public constructor, so I cannot raise a new one with a better message. Putting the details in its Data dictionary would keep the type, but many loggers never print that dictionary, and the message would remain as unhelpful as before. InvalidOperationException with the SqlException as its inner exception shows up in any ordinary log and still lets code reach Number and Errors. A dedicated exception class would be more than this needs, since nothing here suggests that a caller wants to tell it apart.

The cost is that a caller which catches SqlException around these methods would stop catching it. The delete processor and the field map postprocessor both construct this service, and whether either of them, or a retry layer above, filters on SqlException still has to be checked before this ships. If one does, it should look at the inner exception instead. The quiet return for a repeated key is not affected, because it never reaches the wrapping.

I catch only SqlException. If the connection is closed when a command runs, the framework throws InvalidOperationException by itself, and a bad cast in the deletion read is a different fault from a database failure. Both keep coming through untouched. In the deletion read the try has to surround the whole reader loop, not only ExecuteReader, because an error can also arrive while rows are being fetched in Read. The key list is returned only after the loop finishes, so a half-filled list never escapes, just as today.

Create and drop have the same shape: format the statement with the table name, make a command, execute it. Giving each its own try and catch would double the code for no gain, so I move that shape into one private method which takes the statement and the verb for the message. Both public methods stay parameterless and still run the same SQL constants against the same connection. The message itself is built in a single private helper as well, so the five operations cannot drift into different wordings.

The constructor has a smaller gap of the same family. It opens the connection first and works out the table name afterwards. If GetTrackingTableName throws, which it probably does for a null job name, the constructor exits with an open connection and the caller has no object on which to call Dispose. The connection then stays open until the garbage collector finds it. Building the name first removes that window without any cleanup code. The same exception still comes out in that case. The only difference in order is that an unusable name is now reported before a connection is attempted, so when both would fail it is the name that surfaces.

I do not wrap the failure to connect. The existing comment promises that it surfaces as an exception from the constructor, and that stays true with its present type and text. A server that cannot be reached says nothing about a particular tracking table, so naming one there could even point the reader in the wrong direction. The constructor's parameters also stay as they are, so both places that create the service carry on unchanged.

Tests need a real SQL Server, because a SqlException is awkward to fabricate. The first should insert the same key twice over a connection string that sets a language other than English, and expect no exception and a single row. The second should call the insert, the lookup and the deletion read before the table exists, and expect an InvalidOperationException whose message holds the table name and, for the first two, the key, with a SqlException inside. An ordinary round trip of create, insert with a null DatasetKey, deletion read and drop should give the same keys as now.

@@ -32,16 +32,25 @@
         /// </summary>
         private const string InsertIntoRecordTrackingTableSql = "INSERT INTO {0} VALUES (@databaseKey, @datasetKey);";
 
+        /// <summary>
+        /// SQL Server's error number for a duplicate key in a unique index. Unlike the message
+        /// text, the number does not depend on the language of the login.
+        /// </summary>
+        private const int DuplicateKeyErrorNumber = 2601;
+
         private readonly SqlConnection sqlConnection;
         private readonly string tableName;
 
         public ProcessedRecordService(int jobNumber, int sequenceNumber, string jobName)
         {
+            // The name is built before the connection opens: if this throws, the caller has no
+            // object to dispose, so nothing may be open yet.
+            this.tableName = this.GetTrackingTableName(jobNumber, sequenceNumber, jobName);
+
             // The connection is opened here and kept for the object's whole lifetime, so a failure
             // to connect surfaces as an exception from the constructor.
             this.sqlConnection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString);
             this.sqlConnection.Open();
-            this.tableName = this.GetTrackingTableName(jobNumber, sequenceNumber, jobName);
         }
 
         public void Dispose()
@@ -73,15 +82,15 @@
                 }
                 catch (SqlException e)
                 {
-                    // A repeated DatabaseKey breaks the unique index; the message text check
+                    // A repeated DatabaseKey breaks the unique index; the error number check
                     // treats that case as already recorded and returns quietly, while any other
-                    // SQL error is rethrown.
-                    if (e.Message.Contains("Cannot insert duplicate key row"))
+                    // SQL error is reported with the key and the table.
+                    if (e.Number == ProcessedRecordService.DuplicateKeyErrorNumber)
                     {
                         return;
                     }
 
-                    throw;
+                    throw this.CreateTrackingTableException($"insert DatabaseKey {databaseKey} into", e);
                 }
             }
         }
@@ -91,9 +100,16 @@
             using (var command = new SqlCommand($"SELECT COUNT(*) FROM {this.tableName} WHERE DatabaseKey = @databaseKey", this.sqlConnection))
             {
                 command.Parameters.AddWithValue("databaseKey", databaseKey);
-                // COUNT(*) comes back as an int, and any count above zero means the key was
-                // recorded earlier.
-                return (int)command.ExecuteScalar() > 0;
+                try
+                {
+                    // COUNT(*) comes back as an int, and any count above zero means the key was
+                    // recorded earlier.
+                    return (int)command.ExecuteScalar() > 0;
+                }
+                catch (SqlException e)
+                {
+                    throw this.CreateTrackingTableException($"look up DatabaseKey {databaseKey} in", e);
+                }
             }
         }
 
@@ -102,14 +118,21 @@
             var keys = new List<Guid>();
             using (var command = new SqlCommand(string.Format(ProcessedRecordService.GetRecordTrackingTableDeletionsSql, this.tableName), this.sqlConnection))
             {
-                using (var reader = command.ExecuteReader())
+                try
                 {
-                    while (reader.Read())
+                    using (var reader = command.ExecuteReader())
                     {
-                        // Only column 0, DatabaseKey, is kept; the WHERE clause already limits
-                        // rows to a null DatasetKey, and keys arrive sorted by DatabaseKey.
-                        keys.Add((Guid)reader.GetValue(0));
+                        while (reader.Read())
+                        {
+                            // Only column 0, DatabaseKey, is kept; the WHERE clause already limits
+                            // rows to a null DatasetKey, and keys arrive sorted by DatabaseKey.
+                            keys.Add((Guid)reader.GetValue(0));
+                        }
                     }
+                }
+                catch (SqlException e)
+                {
+                    throw this.CreateTrackingTableException("read the records for deletion from", e);
                 }
             }
 
@@ -118,18 +141,36 @@
 
         public void CreateRecordTrackingTable()
         {
-            using (var command = new SqlCommand(string.Format(ProcessedRecordService.CreateRecordTrackingTableSql, this.tableName), this.sqlConnection))
-            {
-                command.ExecuteNonQuery();
-            }
+            this.ExecuteTableStatement(ProcessedRecordService.CreateRecordTrackingTableSql, "create");
         }
 
         public void DropRecordTrackingTable()
         {
-            using (var command = new SqlCommand(string.Format(ProcessedRecordService.DropRecordTrackingTableSql, this.tableName), this.sqlConnection))
+            this.ExecuteTableStatement(ProcessedRecordService.DropRecordTrackingTableSql, "drop");
+        }
+
+        private void ExecuteTableStatement(string sql, string action)
+        {
+            using (var command = new SqlCommand(string.Format(sql, this.tableName), this.sqlConnection))
             {
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw this.CreateTrackingTableException(action, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the failed action and the table in front of SQL Server's own message. The action
+        /// has to read on into "record tracking table", as in "drop" or "insert ... into".
+        /// </summary>
+        private InvalidOperationException CreateTrackingTableException(string action, SqlException e)
+        {
+            return new InvalidOperationException($"Could not {action} record tracking table {this.tableName}: {e.Message}", e);
         }
 
         /// <summary>
